In the non-tabular H5500 report, the rules for when a blank row follows a record are hard to read and easy to break. They are spread over nested branches that also insert the AnyRowTypes copies. One condition is tested twice, and some comments describe something other than what the code does. Rework this part so that the blank-row decision can be read and changed in one place, with comments that match it. The report output must stay exactly as it is now: same rows, same order, still nothing extra for Excel or the tabular variant.

OnAfterRecordOutput in H5500OutputDocument does two different jobs in one nested block. For a detail it inserts one copy of the record per entry in AnyRowTypes. It also decides whether a blank row should follow, and that decision is split between the detail branch and the Key2Total branch. Each branch has its own null check on next and its own construction of a "RowBlank" copy. To answer the simple question of when a blank row appears, I have to read both branches and subtract the code that has nothing to do with blank rows.

The nesting also hides a redundant test. Inside the branch already guarded by DataKubun being Detail, the blank-row condition checks currentRecord.DataKubun against Detail again. It does no harm, but it suggests that the inner condition might be reached for some other kind of record, which it cannot be. Someone who changes the outer condition would have to work out whether the inner one was meant as a safeguard.

The comments are the worse problem. One says that the row after a Grp1 or Key2 total should perhaps always be blank, while the code makes it depend on the next record. The comment above the Key2Total rule speaks of adding a preceding detail row before the subtotal when a Key2 title comes next. The code instead inserts a blank row after the total, and it does so for a following detail as well as for a following title. A maintainer who trusts those comments will change the wrong thing.

I want the decision to be a single question that takes the current and the next record and answers yes or no, so I put it in NeedsBlankRowAfter. OnAfterRecordOutput then reads as two steps: insert the AnyRowTypes copies for a detail, then insert a blank row if the question says so. Because the predicate only reads its two arguments, it can be static, and it leaves the inserting entirely to its caller.

Two small helpers support this. IsDetail names the DataKubun comparison, which is needed for both the current and the next record. InsertCopyOf builds the copy with a given RowType and passes it to base.InsertRow, so the copy constructor and the initializer are written once instead of three times. The "RowBlank" text becomes a constant with the same value, because whatever consumes the row type probably matches it by that exact text.

I considered leaving the branches where they are and only correcting the comments. That would remove the false statements, but the rule would still be spread over two places with two null checks, and the next adjustment would have the same difficulty. I also considered a switch on DataKubun. However, a switch needs the DataKubunType members to be compile-time constants, and the present code only compares them with ==. Staying with == keeps me from relying on something I would still have to check.

Order matters, because the present code inserts the AnyRowTypes copies before the blank row. Take a detail whose SJFlg is HidokiCodeTotal, whose AnyRowTypes holds one entry, say "RowA", and whose next record is another detail. Today InsertRow is called with a "RowA" copy and then with a "RowBlank" copy. Under the new lines the ForEach inserts the "RowA" copy first, then NeedsBlankRowAfter returns true and the "RowBlank" copy follows. The calls and their order are identical.

The second example is a Key2Total record. If the next record is a Key2Title, the present code inserts one "RowBlank" copy, and the new predicate returns true through its last expression, so one copy is inserted again. If the next record is some other kind of total, the present inner condition is false and nothing is inserted. The new expression is false as well, because neither the Key2Title comparison nor IsDetail matches.

The last record deserves care, because next is then null. Today each rule tests next before using it. In the new form one early return in NeedsBlankRowAfter covers every rule, including any that is added later, and the AnyRowTypes copies are still inserted because they do not depend on next. A HidokiCodeTotal detail followed by a Key2Total still gets no blank row, since the detail rule requires the next record to be a detail. A record that is neither a detail nor a Key2Total never gets one, as before.

The Excel case needs no new handling. The method returns for OutputType.Excel before it reads either record, and I leave that return alone, so neither step runs for Excel. The comment beside next does have to change, because it says that each look-ahead rule makes its own null check, and that is no longer how the code works. The header comment gets a pointer to the method that now holds the blank-row rules.

The tabular class adds no rows either, but its OnAfterRecordOutput holds a local copy of context.OutputType that nothing uses. It looks like the start of an output-type rule that does not exist, so I replace it with a comment stating that this variant inserts nothing, and I say the same in the class summary. The report controller creates both classes through their parameterless constructors, and those stay available. The additions to H5500OutputDocument are all private, so no other code has to change.

A test should pin down the sequence of RowType values passed to InsertRow for pairs of current and next records. The useful pairs are a HidokiCodeTotal detail before a detail, before a Key2Total and at the end of the data, and a Key2Total before a Key2Title, before a detail, before another total and at the end. One case should combine a filled AnyRowTypes with a blank row to fix the order, and one should use Excel output and expect no insertion. All of these should give the same result on the present code, which makes them a good check to run before the rework as well as after it.

@@ -4,7 +4,7 @@
  * HidokiCodeTotal detail is followed by another detail. After a Key2 total it inserts a blank row
  * when the next record is a Key2 title or a detail. Excel output gets no inserted rows, and the
  * tabular variant adds none either; ReportController picks between the two by the IsTabular
- * setting.
+ * setting. When a blank row follows a record is decided in one place, NeedsBlankRowAfter.
  */
 using System.Windows.Forms;
 using TORMETO.Pelrinix.ClTools;
@@ -22,6 +22,11 @@
     /// </summary>
     class H5500OutputDocument : H5500OutputDocumentBase
     {
+        /// <summary>
+        /// 空行として出力する行のRowType
+        /// </summary>
+        private const string BlankRowType = "RowBlank";
+
         /// <summary>
         /// 明細を出力する直前にコールされるメソッド
         /// </summary>
@@ -44,54 +49,78 @@
             }
 
             var currentRecord = context.Record as H5500OutputEntity;
-            // next is checked for null before each look-ahead rule uses it, so the last record
-            // never gets a blank row added from a look-ahead.
+            // next is null after the last record; NeedsBlankRowAfter covers that case for every
+            // blank-row rule.
             var next = context.PeekNextRecord() as H5500OutputEntity;
 
             
 
             //出力時に増やしたい行がある場合は以下の処理を行う
             //明細を指定
-            if (currentRecord.DataKubun == BEH5500.DataKubunType.Detail)
+            if (IsDetail(currentRecord))
             {
                 // Each entry becomes one copy of the current detail carrying that entry as its
                 // RowType; an empty list inserts nothing.
                 currentRecord.AnyRowTypes.ForEach(type =>
                 {
                     //※InsertRowはほかのレコードの処理が終わったのち出力される。出力文脈は複雑になるためお避けしたい。1
-                    base.InsertRow(new H5500OutputEntity(currentRecord) { RowType = type });
+                    InsertCopyOf(currentRecord, type);
                 });
+            }
 
-                //Grp1合計またはキー２合計の後の行は常に空行にしたいかもしれないので、
-                //ここにその条件を加える。
-                //Grp1かキー２合計はデータ区分１０ではなく実際の出力はBEＨ５５００.SJFlgで行われる。
+            // The blank row always comes after the copies inserted for AnyRowTypes.
+            if (NeedsBlankRowAfter(currentRecord, next))
+            {
+                InsertCopyOf(currentRecord, BlankRowType);
+            }
+        }
 
-                if (next != null
-                    && currentRecord.DataKubun == BEH5500.DataKubunType.Detail
-                    && currentRecord.SJFlg == BESeikyuZandaka.SJFlgType.HidokiCodeTotal
-                    && next.DataKubun == BEH5500.DataKubunType.Detail)
-                {
-                    // For example, a HidokiCodeTotal detail followed by an ordinary detail gets a
-                    // blank row between them, but if it is followed by a Key2 total or is the last
-                    // record, no row is added.
-                    base.InsertRow(new H5500OutputEntity(currentRecord) { RowType = "RowBlank" });
-                }
+        /// <summary>
+        /// 現在のレコードの後に空行が必要かどうかを判定する
+        /// </summary>
+        /// <param name="currentRecord">出力した直後のレコード</param>
+        /// <param name="next">次のレコード。最終レコードの場合はnull</param>
+        private static bool NeedsBlankRowAfter(H5500OutputEntity currentRecord, H5500OutputEntity next)
+        {
+            if (next == null)
+            {
+                return false;
             }
-            else if (currentRecord.DataKubun == BEH5500.DataKubunType.Key2Total)
+
+            if (IsDetail(currentRecord))
             {
-                //キー２小計の前に次データ区分がキー２見出しなら前明細行を追加する。
-                if (next != null && (next.DataKubun == BEH5500.DataKubunType.Key2Title || next.DataKubun == BEH5500.DataKubunType.Detail))
-                {
-                    // A Key2 total followed by a Key1 total, a period total or nothing gets no
-                    // blank row; only a following Key2 title or detail does.
-                    base.InsertRow(new H5500OutputEntity(currentRecord) { RowType = "RowBlank" });
-                }
+                // A HidokiCodeTotal row is a detail by DataKubun and is told apart only by SJFlg.
+                // It gets a blank row before another detail, but not before a Key2 total.
+                return currentRecord.SJFlg == BESeikyuZandaka.SJFlgType.HidokiCodeTotal
+                    && IsDetail(next);
             }
+
+            // A Key2 total gets a blank row only before a Key2 title or a detail, not before
+            // another total.
+            return currentRecord.DataKubun == BEH5500.DataKubunType.Key2Total
+                && (next.DataKubun == BEH5500.DataKubunType.Key2Title || IsDetail(next));
+        }
+
+        /// <summary>
+        /// データ区分が明細かどうかを判定する
+        /// </summary>
+        private static bool IsDetail(H5500OutputEntity record)
+        {
+            return record.DataKubun == BEH5500.DataKubunType.Detail;
+        }
+
+        /// <summary>
+        /// レコードのコピーを指定したRowTypeの行として追加する
+        /// </summary>
+        private void InsertCopyOf(H5500OutputEntity record, string rowType)
+        {
+            base.InsertRow(new H5500OutputEntity(record) { RowType = rowType });
         }
     }
 
     /// <summary>
     /// 出力時に使われるクラスです
+    /// 表形式のため、空行などの行の追加は行わない
     /// </summary>
     class H5500OutputDocumentTable : H5500OutputDocumentBase
     {
@@ -109,7 +138,7 @@
         /// <param name="context">現在の行の文脈を指定する。</param>
         protected override void OnAfterRecordOutput(DocumentContext context)
         {
-            var outputType = context.OutputType;
+            // The tabular variant inserts no rows, whatever the output type.
         }
     }
 
